For this element only the full photon total is available, with coherent scattering always counted in. Narrow-beam comparisons often need the total without coherent scattering, in barns on the same energy grid. Make that second total available whenever the totals are computed, leaving the existing total exactly as it is.

GetXS501 walks the shared energy grid and puts one value per point into XSINT501, the sum of the coherent, incoherent, triplet, pair and photoelectric lists. That is the only total it produces. Anyone who wants attenuation without coherent scattering has to pick the four other lists and add them up again, and has to remember which number stands for which process.

I want a second public list beside XSINT501, filled in the same loop. A switch on GetXS501 that drops the coherent term would be shorter, but it would change what XSINT501 means depending on who called last, and these fields are static and shared. The effective atomic number calculation compares MyVariables.XS501 with XSINT501 and the totals of the neighbouring elements, so one reduced total there would quietly skew the result. Two lists avoid that, and entry n in both belongs to the same energy.

I add the four remaining terms directly instead of subtracting XSINT502 from the finished total. Where coherent scattering dominates, the subtraction would lose digits of a small remainder. I also leave the present five-term expression as it stands and do not build it from the new sum, because regrouping the additions could shift the last bit of XSINT501. With 1, 2, 0, 0 and 7 barns at one index, XSINT501 gets 10 today and still gets 10, and the new list gets 9. With 5, 0, 0, 0 and 0 the total is 5 and the new entry is 0.

The new list needs the same clearing at the start, otherwise a second call would double its length. An input list that is too short still throws at the five-term line, before either list receives an entry for that index, so the two stay equally long. A test should pin down the 10 and 9 pair, equal counts after two calls in a row, and an empty grid leaving both lists empty.

@@ -26,6 +26,11 @@
         /// rebuilt from nothing on each call to it.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();//total photon cross-section (barns)
+        /// <summary>
+        /// Holds the same sum as XSINT501 without the coherent part XSINT502. GetXS501 rebuilds
+        /// both lists in one pass, so entry i of each belongs to the same energy.
+        /// </summary>
+        public static List<double> XSINT501NoCoherent = new List<double>();//total photon cross-section without coherent scattering (barns)
         public static List<double> XSINT502 = new List<double>();//coherent scattering cross-section (barns)
         public static List<double> XSINT504 = new List<double>();//incoherent scattering cross-section (barns)
         public static List<double> XSINT515 = new List<double>();//triplet production (barns)
@@ -40,19 +45,24 @@
 
         #region GetXS501
         /// <summary>
-        /// Adds the five interpolated process lists at each grid index. For example, values of 1,
-        /// 2, 0, 0 and 7 barns at one index give 10 barns in XSINT501. Each of the five lists must
-        /// hold at least MyVariables.EnergyList.Count entries, or the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Adds the five interpolated process lists at each grid index, and beside that the four
+        /// lists other than the coherent one. For example, values of 1, 2, 0, 0 and 7 barns at one
+        /// index give 10 barns in XSINT501 and 9 barns in XSINT501NoCoherent. Each of the five
+        /// lists must hold at least MyVariables.EnergyList.Count entries, or the List indexer
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static void GetXS501()
         {
             // Clearing first keeps a repeated call from appending a second copy of the totals
             // after the first.
             XSINT501.Clear();
+            XSINT501NoCoherent.Clear();
             for (int n = 0; n < MyVariables.EnergyList.Count; n++)
             {
                 XSINT501.Add(XSINT502[n] + XSINT504[n] + XSINT515[n] + XSINT517[n] + XSINT522[n]);
+                // Summed directly, since subtracting XSINT502 from the total would lose digits
+                // where coherent scattering dominates.
+                XSINT501NoCoherent.Add(XSINT504[n] + XSINT515[n] + XSINT517[n] + XSINT522[n]);
             }
         }
         #endregion
